The grid-layout test for regular and leap years takes its expected month count from `isLeapYear`, which is the code under test. If the calendar misjudges the year, both the count and the expectation change together and the test still passes. Nothing checks that the grid covers the whole Hebrew year without skipped or doubled dates either. The test should state each year's count and span itself.

The test loops over two dates, Apr 13 2025 and Mar 24 2024. For each one it expects `tool.topNav.isLeapYear() ? 13 : 12` month entries, then checks every square's column against its weekday. The comment next to that assertion promises 12 for 5785 and 13 for 5784. The code does not keep that promise, because the expected value comes from the same calendar logic the test is meant to exercise. Suppose `isLeapYear` wrongly answered false for 5784 and the picker built twelve months. The expected value would be 12 and the actual 12, so the test would pass. The check is circular.

The column check has a second blind spot. It asks whether each real square sits in the column of its `DayOfWeek`, and whether only column 6 is Shabbos. A grid that dropped a whole week, or showed a date twice in another row, would satisfy it, because every square that is present still sits in the right column. The helper that finds a square by date uses `First`, so a duplicated date would also go unnoticed elsewhere.

I want each case to carry its own expectations as plain data: the month count, and the first and last real day of the Hebrew year. The first test already establishes that the year list starts with Tishre and that 5785 runs from 1 Tishre on Oct 3 2024 to 29 Elul on Sep 22 2025. For 5784, 1 Tishre is Sep 16 2023. Its last day, 29 Elul, must be Oct 2 2024, the day before 1 Tishre 5785. That gives 383 days, a proper leap-year length. An anonymous-type array keeps these cases readable and needs nothing beyond what the language already offers, so I avoid tuples. I keep an `isLeapYear` assertion, but it now sits as its own check against the stated count rather than as the source of the expected value.

After the column loop, I flatten the rows, keep the non-blank squares, and take their dates. Then I require the first to equal the case's first day, the last to equal its last day, and each date to be exactly one day after the previous one. Together with the month count, this pins the grid to exactly the days of the Hebrew year, in order, each shown once. This probably relies on the grid listing months consecutively from Tishre to Elul, which the first test's row-0 and Elul checks already assume.

Consider the leap case under the present lines. A grid of twelve months with `isLeapYear` returning false passes. Under the new lines it fails on the count of 13, and it would also fail because the last real day would not be Oct 2 2024. Now take the regular case with a week missing in Shevat. The present column check passes. The new consecutive-day check fails at the first date after the gap, where the step is eight days rather than one. The weekday checks and blank handling stay exactly as they are.

@@ -104,12 +104,21 @@
 		{
 			StoreJerusalem();
 			var tool = OpenCalendar(MISSION.MONTH);
-			foreach (var date in new[] { new DateTime(2025, 4, 13), new DateTime(2024, 3, 24) })
+			// Each case states its own month count and first and last day, so the expectation does
+			// not lean on isLeapYear, which is part of what is under test.
+			var cases = new[]
 			{
-				tool.changeMissionAndDate(MISSION.MONTH, date);
-				// isLeapYear picks the expected count: 12 for the Apr 2025 date (5785) and 13 for
-				// the Mar 2024 date (5784).
-				Assert.Equal(tool.topNav.isLeapYear() ? 13 : 12, Grid(tool).monthInfos.Count);
+				// 5785 runs in twelve months from 1 Tishre, Oct 3 2024, to 29 Elul, Sep 22 2025.
+				new { date = new DateTime(2025, 4, 13), months = 12, first = new DateTime(2024, 10, 3), last = new DateTime(2025, 9, 22) },
+				// 5784 is a leap year of thirteen months from Sep 16 2023 to Oct 2 2024, the day
+				// before 1 Tishre 5785.
+				new { date = new DateTime(2024, 3, 24), months = 13, first = new DateTime(2023, 9, 16), last = new DateTime(2024, 10, 2) },
+			};
+			foreach (var c in cases)
+			{
+				tool.changeMissionAndDate(MISSION.MONTH, c.date);
+				Assert.Equal(c.months, Grid(tool).monthInfos.Count);
+				Assert.Equal(c.months == 13, tool.topNav.isLeapYear());
 				foreach (var row in Grid(tool).rows)
 					for (int column = 0; column < row.days.Count; column++)
 					{
@@ -120,6 +129,13 @@
 						Assert.Equal(column == 6, day.isShabbos);
 						if (!day.isBlank) Assert.Equal(column, (int)day.dt.DayOfWeek);
 					}
+				// The real days run from the year's first day to its last with no gap and no
+				// repeat: each one is the day after the one before.
+				var days = Grid(tool).rows.SelectMany(r => r.days).Where(d => !d.isBlank).Select(d => d.dt.Date).ToList();
+				Assert.Equal(c.first, days.First());
+				Assert.Equal(c.last, days.Last());
+				for (int i = 1; i < days.Count; i++)
+					Assert.Equal(days[i - 1].AddDays(1), days[i]);
 			}
 		}
 
